When a quote group is used to fill a quote, the user is asked whether to add only utilized resources. Once someone answers Yes and ticks Remember, this prompt never shows the question again, so neither a one-off unfiltered drop nor a change of mind is possible from here. Let the user hold Shift while dropping to see the question again despite a remembered Yes. The new answer applies to that drop. If Remember is ticked with anything but Yes, the remembered Yes is forgotten and later drops ask again. Drops without Shift should behave as they do today.

PreInsert reads the saved response for QuoteUseQuoteGroupUtilizedOnlyResponseCode and shows the prompt only when that response is null, empty, or has false in its first slot. A first slot holding true skips the dialog altogether. The only value this code ever saves is true, and it does so only when the user picks Yes with Remember ticked. So the choice goes one way: after one remembered Yes, nothing in this prompt lets the user say anything else.

That is awkward because the answer depends on the drop. Filtering by utilization may suit most groups, and yet a user may now and then want every resource in a group on the quote. Today the remembered answer decides for them, and this method offers no way round it. There may be a screen elsewhere that resets saved responses, but that still has to be checked, and it would be a clumsy route for a single drop in any case.

I want an override at the moment of the drop, and a modifier key is the natural carrier. PreInsert receives only the tag and the response table, so an explicit argument would mean changing an overridden signature. Control.ModifierKeys comes from System.Windows.Forms, the platform's own UI library, and can be read without involving any caller. I choose Shift because Ctrl commonly means copy during a drag, and Alt is tied to menu access keys.

The obvious alternative is to stop saving Yes at all, or to show the prompt every time with Yes preselected. Both take away the convenience the Remember box exists for. Another is to make a remembered No stick as well, so that both answers silence the prompt. That would give a stored false a new meaning, whereas the present condition treats false as no remembered answer. Anyone whose preferences already hold false would suddenly lose the question, so I leave that meaning alone.

The existing reading of false is in fact what makes forgetting easy. If a reviewed question is answered No with Remember ticked, I can save false under the same code, and the next drop falls into the same path as a user who never had an answer remembered. The stored shape does not change, and the call is the one already used here with the other boolean. I do assume that SaveUserResponse replaces the earlier value rather than appending to it, which is probably so and worth confirming.

I name the condition first. hasSavedYes is true when the response is not null, has at least one element, and its first element is true, which is the exact negation of the present test. reviewSavedYes is true when there is such a Yes and Shift is down. The prompt then appears when there is no saved Yes or when a review is requested. The key is read before the dialog opens, so releasing Shift while answering makes no difference.

Take a saved response of { true } dropped without Shift. At present the first two checks are false and !bareTemplateResponse[0] is false, so the dialog is skipped. With the new condition hasSavedYes is true and reviewSavedYes is false, so it is skipped again. With Shift held, the present code still skips it, while the new code makes reviewSavedYes true and opens the dialog. If the user then answers No without Remember, doFilterByUtilization stays false for this drop and the saved { true } is left as it is.

Now take a saved response of { false }. The present test is satisfied by its third part, so the prompt appears, and under the new lines hasSavedYes is false, so it appears as well, with or without Shift. A null or empty response goes the same way. A No with Remember ticked writes nothing in these cases, just as now, because there is no saved Yes to withdraw. I keep it that way so that ordinary drops do not start writing preferences they never wrote before.

Saving therefore has three outcomes once Remember is ticked: Yes saves true, anything else over a saved Yes saves false, and anything else without one does nothing. I put this in a small method of its own so the dialog block stays readable and the reason for writing false can be explained where it happens. The key test gets its own method too, with the key held in a constant, so switching to another modifier later touches one value.

Closing the dialog needs a thought. The code treats any result other than Yes as no filtering, and I keep that reading. If someone holds Shift, ticks Remember and then closes the window, the saved Yes is probably forgotten, provided the form reports the tick on close. The cost is that the question comes back on the next drop, which is mild. Closing without the tick keeps the saved Yes and only leaves this drop unfiltered.

One thing to try by hand is whether the target grid accepts a drag with Shift held, since some drop handlers read Shift as a request to move. That depends on the grid code and has to be checked. If PreInsert is also reached by a keyboard paste, Shift+Insert would bring the question up too. That is only an extra prompt, and only for users with a remembered Yes. The header comment and the method summary should both mention the key, because the prompt itself does not advertise it.

Tests should pin the saved state around each answer. From { true } with Shift, No plus Remember should leave false saved, No alone should leave true, and Yes should filter and leave true. From { true } without Shift no dialog should open. From null, empty and { false }, the dialog should open either way, and No plus Remember should save nothing. Since the method opens a real modal form and reads the real keyboard, most of this is probably a manual check unless the project already has a way to drive dialogs.

@@ -4,7 +4,9 @@
  * single instance is built statically and must be given its prototype item and name through
  * Initialize before use. Insert checks admit quoteable resources and quote group tags. PreInsert
  * asks once per drop whether only utilized resources should be added and records the choice in the
- * shared response table. Lazily built tables tell the base class which resource and cost
+ * shared response table. A remembered Yes skips the question unless Shift is held during the drop,
+ * which shows it again and lets the user withdraw the remembered answer. Lazily built tables tell
+ * the base class which resource and cost
  * properties matter, which properties stay linked to the resource, and how older tag column names
  * map to current ones.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly QuoteResourceItemFactory mInstance = new QuoteResourceItemFactory();
 
+        /// <summary>
+        /// Modifier key that, when held during a drop, brings the utilized-only question back even
+        /// though a Yes has been remembered for it.
+        /// </summary>
+        private const Keys ReviewUtilizedOnlyKey = Keys.Shift;
+
         public static void Initialize()
         {
             mInstance.Init(new QuoteResourceItem(), "QuoteResourceItems");
@@ -86,6 +94,11 @@
         /// When an item is dragged into an empty Quote Group, ask the user if they would like to use this
         /// Quote Group as a guide for which Proposal Items to automatically add.
         /// </summary>
+        /// <remarks>
+        /// A remembered Yes answers the question silently. Holding Shift during the drop shows the
+        /// question anyway: the new answer applies to this drop, and ticking Remember with any
+        /// answer but Yes makes later drops ask again.
+        /// </remarks>
         protected override void PreInsert(QuoteGroupTag tag, Hashtable userResponses)
         {
             // Nothing is asked or recorded unless there is both a target tag and a table to record
@@ -94,11 +107,19 @@
             {
                 bool[] bareTemplateResponse = UserPreferences.GetUserResponse(QuoteUseQuoteGroupUtilizedOnlyResponseCode);
 
+                // A missing, empty or false saved response means no remembered answer.
+                bool hasSavedYes = bareTemplateResponse != null
+                                   && bareTemplateResponse.Length > 0
+                                   && bareTemplateResponse[0];
+
+                // The key is read before the dialog opens, so it may be released while answering.
+                bool reviewSavedYes = hasSavedYes && IsReviewRequested();
+
                 bool doFilterByUtilization = false;
 
-                // A missing, empty or false saved response means no remembered answer, so the
-                // prompt is shown; a saved true skips it and goes to the else branch.
-                if (bareTemplateResponse == null || bareTemplateResponse.Length == 0 || !bareTemplateResponse[0])  // if the user responsed that we shouldn't use just the utilized resource, then don't ask a question
+                // The prompt is shown when there is no remembered answer or the user wants to
+                // review it; otherwise a saved true skips it and goes to the else branch.
+                if (!hasSavedYes || reviewSavedYes)
                 {
                     // Present the user with the utilization filter choice
                     using (HDYesNoForm confirmForm = new HDYesNoForm(ConfirmationOptions.AskIfRemember,
@@ -110,11 +131,11 @@
                         // Only Yes turns on utilization filtering; No or closing the dialog
                         // leaves it off.
                         doFilterByUtilization = confirmForm.ConfirmationResult.mCode == ConfirmationCode.Yes;
-                        // Only the filtering choice is remembered. A remembered No is not saved,
-                        // so the prompt will appear again next time.
-                        if (doFilterByUtilization && confirmForm.ConfirmationResult.mRemember)
+                        // Without Remember the answer counts for this drop only, and any saved
+                        // Yes stays in place.
+                        if (confirmForm.ConfirmationResult.mRemember)
                         {
-                            UserPreferences.SaveUserResponse(QuoteUseQuoteGroupUtilizedOnlyResponseCode, true);
+                            RememberUtilizedOnlyChoice(doFilterByUtilization, hasSavedYes);
                         }
                     }
                 }
@@ -131,6 +152,32 @@
                 {
                     userResponses[QuoteUseQuoteGroupUtilizedOnlyResponseCode] = new object();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user is holding the key that brings the utilized-only question back.
+        /// </summary>
+        private bool IsReviewRequested()
+        {
+            return (Control.ModifierKeys & ReviewUtilizedOnlyKey) == ReviewUtilizedOnlyKey;
+        }
+
+        /// <summary>
+        /// Updates the saved response after the user ticked Remember on the utilized-only question.
+        /// </summary>
+        private void RememberUtilizedOnlyChoice(bool utilizedOnly, bool hasSavedYes)
+        {
+            if (utilizedOnly)
+            {
+                UserPreferences.SaveUserResponse(QuoteUseQuoteGroupUtilizedOnlyResponseCode, true);
+            }
+            else if (hasSavedYes)
+            {
+                // A saved false reads as no remembered answer, so this withdraws the earlier Yes
+                // and the prompt appears again next time. Without a saved Yes there is nothing to
+                // withdraw and nothing is written.
+                UserPreferences.SaveUserResponse(QuoteUseQuoteGroupUtilizedOnlyResponseCode, false);
             }
         }
 
